When the return-water supply raises its alarm, the step marks the alarm and suspends the job but never sends the pump a stop. After the job resumes, it still believes the supply is running, so the pump is not started again and the alarm watch is not renewed. The operator fixes the cause, resumes, and the tank can just sit there. An alarm should halt the supply, and resuming should carry on towards the weight fixed when the step began. If the tank already has enough water at any restart, it should move on without pumping.

The alarm branch in Handler sets Job.IsStateAlarm, calls Job.Suspend and writes the alarm log. It sends no stop command of its own. The comment above the suspend call says openly that suspending leaves IsStart set, so the next time Handler runs it goes back to the stop and alarm checks without restarting the pump. That comment describes the defect.

Whatever Job.Suspend does to the hardware, the result is wrong. If it leaves the pump alone, water may keep flowing into a tank whose supply has just been declared faulty, while the job is suspended and probably not being watched. If it does halt the pump by some route of its own, nothing here ever starts it again, because the start commands are reached only when IsStart is false. One reading risks overfilling, the other a stuck job, and both come from the same stale flag.

The alarm watch has the same problem. Job.StartAscentAlarm is called only in the start branch, so a resumed job keeps being judged by the watch begun before the fault. I infer from the names that IsAscentAlarm compares progress since that call with the supply speed. If so, a resumed job would probably alarm again almost at once, since the time spent suspended counts against it.

The class already has the right tool. Stop sets Speed to 0 and OptType to 1, sends the Work call and sets IsStart to false. Calling it just before Job.Suspend halts the supply and makes the state honest in one move: the next Handler pass sees that nothing is running and takes the start branch, which issues the Work call and renews the alarm watch. Only clearing IsStart in the alarm branch would also bring the restart, but it would leave the halt to chance, so I prefer the full Stop.

The order matters a little. I want the stop command out before the job is suspended, so that the suspended job is one whose pump has been told to stop. The existing comment says suspending leaves IsStart set, and Stop clears it, so Suspend evidently does not go through Stop today. Should it send some stop of its own, a second one ought to be harmless, though that is worth a check in the job class.

Making restarts possible exposes a second weakness. The check for water already present is guarded by mHasJudge, which becomes true on the first pass that does not move on. After an alarm that flag is still true, so the start branch would switch the pump on without looking at the weight. An operator may well top the tank up by hand while clearing the fault, and a pump burst into an already full tank is exactly what the check exists to prevent.

So the check belongs inside the start branch, ahead of every start. On a first pass this changes nothing: today the check runs, and if it fails the same pass goes on to set IsStart and start the pump. mHasJudge and IsStart are therefore set together the first time, and the separate flag matters only once IsStart has been cleared, which is the case where skipping the check is wrong. The flag can go. I considered keeping it and resetting it in the alarm branch, but that is one more thing to remember for any other path that calls Stop.

The third piece is the target. At present the start branch copies the freshly computed targetWeight into Job.NextWeight, and the comment there says the target is frozen at that moment. With a single start that holds. With a restart the same line would freeze a new value, and if the mode or a parameter changed while the job was suspended, the step would finish at a different weight from the one it set out for. The calculation begins from 0, and a mode it does not handle would leave it there, which would let a half-filled tank pass the check immediately.

I therefore keep the target in the state object, computed once and marked as known by mHasTarget. I could have reused Job.NextWeight as the store, but it is a member of the job, and other operations may well write it while the job is suspended. A private field avoids that question, and each start writes the value back into NextWeight, so the running supply still compares against the same member. The flag is a separate bool because 0 is a legitimate target and cannot serve as a marker for not yet computed.

That gives the calculation a natural home in a private method, CalcTargetWeight, called only when no target is held. The arithmetic itself is left as it stands. The start commands likewise become a private StartSupply, since starting is now something that can happen more than once and deserves to mirror Stop. It keeps the present order: IsStart first, then NextWeight, FlyWeight, Speed, OptGroup and OptType, the Work call, and finally the alarm watch.

Take a step whose target works out at 1010, with 990 on the scale at the start. The pump starts, the weight reaches 1000 and progress stalls, so the alarm fires. Under the present lines IsStart stays true. On resuming at 1000 the pass goes straight to the running branch, 1000 is short of 1010, and no Work call with OptType 0 is issued, so the tank is left waiting or alarms again. Under the new lines the alarm pass sends speed 0 with OptType 1 and clears IsStart. The resumed pass still holds 1010, finds 1000 too low, writes NextWeight as 1010, starts at SupplySpeed and begins a new alarm watch.

Now suppose the operator adds water by hand during the suspension and the scale reads 1015. The present lines go to the running branch, which is meant for a supply in progress. The new lines never start the pump: the check ahead of the start sees 1015 against 1010 and calls nextStep directly. The same holds if something outside calls Stop in mid-supply. Today the next pass would restart without checking and with a recomputed target; from now on it checks first and keeps the original target. That is a visible difference, but it is the same rule applied to every restart.

The constructor keeps its signature, so PushState, which creates this state for the next step, is unaffected. Utils also builds a SupplyState from TankStatus.SupplyAscent, presumably when a saved job is restored; that is a new object with no target yet, so it computes one on its first pass just as it does now. Nothing new goes into what is saved. If the pump really is broken, a resumed job starts again and alarms again once the new watch runs out, which is the right outcome. I leave IsStateAlarm alone, because whoever resumes the job probably clears it, though that should be confirmed.

A test with a fake context and job should pin down the sequence rather than the arithmetic. An alarm pass must send one stop command before the suspend and leave IsStart false. A following pass below the target must send one start command with the original NextWeight, even if the mode has changed in between, and must call StartAscentAlarm again. A following pass at or above the target must send no start and move on. The first pass of a fresh state should behave exactly as it does today in both cases, with and without enough water. The comments that describe a single check and a per-pass target also have to be brought into line, since they would otherwise mislead the next reader.

@@ -1,26 +1,38 @@
 /*
- * Tops up return water before the job moves to OutState. Each Handler pass works out a target from
- * the ascent pot weight plus water held in the pipes. Fast mode counts only the branch pipe.
- * Ascent mode also counts the main pipe. In any other mode the target stays 0. The first pass can
- * skip pumping when enough water is already there. The first start fixes the target in NextWeight
- * and runs the pump at SupplySpeed, and later passes stop at that weight or raise an alarm.
+ * Tops up return water before the job moves to OutState. The first Handler pass works out a target
+ * from the ascent pot weight plus water held in the pipes, and keeps it for the whole step. Fast
+ * mode counts only the branch pipe. Ascent mode also counts the main pipe. In any other mode the
+ * target stays 0. Every start first checks whether enough water is already there and skips pumping
+ * if so. Otherwise it puts the target in NextWeight and runs the pump at SupplySpeed, and later
+ * passes stop at that weight or raise an alarm. An alarm stops the pump before the job is
+ * suspended, so the next pass after the job resumes starts it again towards the same target.
  */
 namespace LineMeal.TankStates
 {
     public class SupplyState : State
     {
         /// <summary>
-        /// Makes the already-enough check run once for each state object. After that only the
-        /// started branch decides when to stop.
+        /// Set once the target has been worked out, so a restart after an alarm keeps aiming at
+        /// the weight fixed on the first pass.
         /// </summary>
-        private bool mHasJudge = false;
+        private bool mHasTarget = false;
+
+        /// <summary>
+        /// Ascent weight at which the supply is finished. It is held here as well as in
+        /// Job.NextWeight, because every start writes NextWeight again.
+        /// </summary>
+        private double mTargetWeight = 0;
 
         public SupplyState(MealContext context, TankJob job) : base(context, job)
         {
             Context.SendLog($"[{Context.TankList[job.TankIndex].No}]:开始补回水");
         }
 
-        public override void Handler()
+        /// <summary>
+        /// Works out the ascent weight that means enough return water, from the pot weight and the
+        /// water held in the pipes. Returns 0 when the mode is neither fast nor ascent.
+        /// </summary>
+        private double CalcTargetWeight()
         {
             double targetWeight = 0;
             //如果是快速回水,仅计算落桶罐
@@ -52,34 +64,30 @@
             }
 
 
-            //跳过上限判断  第一次进来判断一次防止罐上已有足量补回水
-            if (!mHasJudge)
+            return targetWeight;
+        }
+
+        public override void Handler()
+        {
+            //动作控制阶段
+            if(!IsStart)
             {
-                //已有足够回水
-                if (Context.IsAscentUp(Job.TankIndex, targetWeight ))
+                //目标称重只计算一次,报警恢复后沿用同一目标
+                if (!mHasTarget)
                 {
+                    mTargetWeight = CalcTargetWeight();
+                    mHasTarget = true;
+                }
+
+                //每次启动前都判断一次,防止罐上已有足量补回水
+                if (Context.IsAscentUp(Job.TankIndex, mTargetWeight))
+                {
+                    //已有足够回水
                     nextStep();
                     return;
                 }
-                //做过一次判断后，不在对下限做判断
-                mHasJudge = true;
-            }
 
-
-            //动作控制阶段
-            if(!IsStart)
-            {
-                IsStart = true;
-                // The target is frozen here. Later passes compare against NextWeight, not the
-                // targetWeight they recompute.
-                Job.NextWeight = targetWeight;
-                Job.FlyWeight =  0;
-                Job.Speed = Context.Params.SupplySpeed;
-                Job.OptGroup = LineData.OptGroup.AscentWater.Code;
-                Job.OptType = 0;
-                Context.OptProxy.Work(Job.TankIndex);
-
-                Job.StartAscentAlarm();
+                StartSupply();
             }
             else
             {
@@ -95,8 +103,9 @@
                 if (Job.IsAscentAlarm(Context.Params.SupplySpeed))
                 {
                     Job.IsStateAlarm = true;
-                    // Suspending leaves IsStart set, so when Handler runs again it goes back to
-                    // the stop and alarm checks without restarting the pump.
+                    // Suspending alone leaves IsStart set. Stopping first halts the pump and clears
+                    // it, so when Handler runs again it checks the weight and restarts the supply.
+                    Stop();
                     Job.Suspend();
                     //创建报警日志
                     string sDesc = $"罐[{Context.TankList[Job.TankIndex].No}]补回水报警";
@@ -104,6 +113,24 @@
                     Context.NetProxy.UploadLog(sDesc);
                 }
             }
+        }
+
+        /// <summary>
+        /// Starts the pump towards mTargetWeight and begins a new alarm watch. It runs on the first
+        /// start and again on each restart after a stop.
+        /// </summary>
+        private void StartSupply()
+        {
+            IsStart = true;
+            // Later passes compare against NextWeight, so it is written again on every start.
+            Job.NextWeight = mTargetWeight;
+            Job.FlyWeight = 0;
+            Job.Speed = Context.Params.SupplySpeed;
+            Job.OptGroup = LineData.OptGroup.AscentWater.Code;
+            Job.OptType = 0;
+            Context.OptProxy.Work(Job.TankIndex);
+
+            Job.StartAscentAlarm();
         }
 
         public override void Skip()
@@ -145,8 +172,9 @@
             Job.Speed = 0;
             Job.OptGroup = LineData.OptGroup.AscentWater.Code;
             Job.OptType = 1;
-            // The stop uses the same Work call as the start, with speed 0 and OptType 1, and it
-            // clears IsStart.
+            // The stop uses the same Work call as the start, with speed 0 and OptType 1. It clears
+            // IsStart, so if Handler runs again in this state it goes through the start branch,
+            // which checks the weight before pumping.
             Context.OptProxy.Work(Job.TankIndex);
 
             IsStart = false;
